A search with a string condition cannot be put together safely today. The call that adds a string condition wants a byte array, while the calls that clear the request, add a floating-point condition or start the search want a StringBuilder. Text marshalling also stops at the first zero byte, so a binary request can be cut short between calls. Callers should be able to build one request that mixes integer, floating-point and string conditions, keep every byte of it, and start a plain or compound search from it. Existing search calls must keep compiling and behaving as they do.

The search request is a block of bytes that the native library fills in over several calls, and the declarations here disagree about what holds that block. DbCSInitSearchRequestOperation, DbCSAddFloatSearchRequestOperation, DbCSCreateSearch and DbCSCreateCompoundSearch take a StringBuilder. DbCSAddStringSearchRequestOperation takes a byte[]. Its own comment explains why: the buffer gets mangled otherwise.

That leaves a caller stuck as soon as a string condition is involved. A byte array can go to the string call, but the same array cannot go to the init call before it or to DbCSCreateSearch after it, because neither accepts one. Going the other way, a StringBuilder that init has prepared cannot be handed to the string call. The only bridge is copying between the two by hand, which means going through text, and text is where the damage happens.

The damage comes from how a StringBuilder crosses the boundary. None of the StringBuilder declarations sets a CharSet, so the marshaler treats the content as ANSI text: it allocates a native buffer from Capacity, and on return it copies characters back only up to the first zero byte. Bytes above 0x7F also go through a code page conversion in both directions. For names and error messages that is right. For a binary request it is not.

A small case shows it. Suppose a native call leaves the bytes 0x41, 0x00, 0x42 at the start of the buffer. With the StringBuilder declarations the caller gets back a builder of length 1 holding "A", and the next call receives 0x41 and a terminator; the 0x42 is gone. With a byte array the native code works on the array itself, so all three bytes are still there when the next call receives it. I do not know the layout of a request, but an integer operand such as 5 stored in four bytes contains three zeros, so this is probably not a rare situation.

The comment on the init call makes matters worse, because it says one builder can be passed through each of the add calls and DbCSCreateSearch in turn. That is not true for the string call declared directly above it, which does not compile with a builder at all. Since that sentence steers people into the problem, I want it to say what really holds.

So every step needs a form that works on a byte array: init, integer add, floating-point add, plain create and compound create. The string add already has one. Each DllImport names its EntryPoint explicitly, so a second managed signature can bind to the same export without touching the first. The native library does not have to change, and the existing signatures keep their marshalling exactly as it is.

The obvious move is to make those second signatures public overloads, and I am deciding against it. The comment on DbCSCreateSearch tells callers to pass null for bufsearchrequest to get an FTS search. With a public byte[] overload beside the StringBuilder one, a literal null in that position converts equally well to both, and the call stops compiling as ambiguous. Any code that follows the documented usage would break. Keeping the byte array forms private avoids this, because C# does not consider inaccessible methods when it resolves a call from outside the class.

Private declarations need something public in front of them, and a small nested class, SearchRequest, suits that. It owns the array, so a caller cannot hand one buffer to one step and another buffer to the next. Its constructor allocates the array and runs init, which means no condition can be added to an uninitialised request. It also passes its own array's length as buflen, so the length given to the native add calls always matches the memory behind it. With the flat calls, Capacity and buflen are two separate numbers that the caller has to keep in step.

The comparison argument is a plain int in the flat calls, sitting right beside fieldnum, so the two can be swapped without a compile error. SearchRequest takes the existing SearchOperations enum and casts it at the last moment. Passing fieldnum and op in the wrong order then fails to compile in most cases, and the number that reaches the library is unchanged.

Take a request on field 2 for values equal to 5, plus field 3 beginning with "AB". Under the present declarations the integer part goes into a StringBuilder and the string part has nowhere to go. With the new class, AddInt(2, SearchOperations.SO_EQ, 5) and AddString(3, SearchOperations.SO_BEGINS, "AB") both write into the one array, and CreateSearch sends that array on. The op values that reach the native side are 0 and 6, the same numbers the flat calls would be given.

The results need care. Each add method hands back the native int untouched, because nothing in these declarations says which value means failure, and inventing an exception on a guess would be wrong. The two create methods return what the export returns, so the value should fit DbCSEndSearch just as one from DbCSCreateSearch does. A caller who ignores a failed add can still start a search on an incomplete request, which is equally true of the flat calls, so I say so in the comment and do not try to police it.

Buffer size is the one edge I cannot close. The init export takes no length, so it cannot know how much room it has, and a very small array could be overrun. The same risk exists today with a builder whose Capacity is too small. I have no figure for the minimum, so the caller chooses the size and the comment states the constraint; a hard-coded limit would only pretend to knowledge I lack. The minimum still has to be checked against the library.

On the marshalling details, I mark the array [In, Out] for init and for the two adds. A byte[] is pinned in practice, so writes would come through anyway, but the attribute states the intent and does not depend on that optimisation. The create calls only need to read the request, so a bare byte[] is enough there. Strings keep the default ANSI marshalling in the new declarations, so a table name or a set of search values travels just as it does through the existing ones.

The comments at the top also need to follow. The class summary says any order of calls comes from the client and the native library, and that stops being wholly true once a constructor enforces init first. A test should pin down three things: that a literal null passed to DbCSCreateSearch still compiles and picks the StringBuilder form, that a request mixing integer, floating-point and string conditions finds the same rows as those conditions should, and that an integer operand with zero bytes survives a later add. The last two need the native library and a server, so they are integration tests, while the first is settled by the compiler.

@@ -5,7 +5,8 @@
  * search results, rows and BLOBs all travel as plain int values, so a value returned by one call
  * becomes an argument of the next, and nothing here checks it. The enums and BT_CONTAINER name the
  * numbers these calls take or return, and GetBLOBTypeFromString turns a type name or file
- * extension into one of those numbers.
+ * extension into one of those numbers. The nested SearchRequest class is the one part with
+ * instance state: it owns the byte buffer of a binary search request and passes it to the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// The class has no instance members and its only field is the static BT_CONTAINER, so any
 	/// order of calls comes from the forwarded client and the native library rather than from here.
+	/// The exception is the nested SearchRequest, whose constructor initialises the request before
+	/// anything can be added to it.
 	/// </summary>
 	public class DbArchiveIF
 	{
@@ -324,18 +327,35 @@
 			System.Text.StringBuilder bufsearchrequest,
 			int buflen, int fieldnum, int op, double value);
 
+		// byte array forms of the two calls above, used by SearchRequest
+		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSAddIntSearchRequestOperation" ) ]
+		private static extern int DbCSAddIntSearchRequestOperation(int hdoctype,
+			[In, Out] byte[] searchbuffer,
+			int buflen, int fieldnum, int op, int value);
+
+		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSAddFloatSearchRequestOperation" ) ]
+		private static extern int DbCSAddFloatSearchRequestOperation(int hdoctype,
+			[In, Out] byte[] searchbuffer,
+			int buflen, int fieldnum, int op, double value);
+
 		// use byte array here for bufsearchrequest, the dialog code fangles it otherwise
 		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSAddStringSearchRequestOperation", CharSet=CharSet.Ansi ) ]
 		public static extern int DbCSAddStringSearchRequestOperation(int dth, byte[] searchbuffer, int buflen, int fieldnum, int op, string value);
 
 		/// <summary>
-		/// Takes a StringBuilder like the Add...SearchRequestOperation calls and DbCSCreateSearch,
-		/// so one builder can be passed through each of them in turn. Unlike those, it takes no
-		/// length argument.
+		/// Takes a StringBuilder like the int and float Add...SearchRequestOperation calls and
+		/// DbCSCreateSearch, but the string call takes a byte array, so a builder cannot be passed
+		/// through all of them. A builder also loses whatever follows the first zero byte. Use
+		/// SearchRequest to mix conditions. Unlike the Add calls, this takes no length argument.
 		/// </summary>
 		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSInitSearchRequestOperation" ) ]
 		public static extern void DbCSInitSearchRequestOperation(
 			System.Text.StringBuilder bufsearchrequest);
+
+		// byte array form, used by SearchRequest
+		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSInitSearchRequestOperation" ) ]
+		private static extern void DbCSInitSearchRequestOperation(
+			[In, Out] byte[] searchbuffer);
 
 		// set bufsearchrequest to null to get a FTS search
 		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSCreateSearch" ) ]
@@ -343,6 +363,12 @@
 			int connection, string tablename,
 			System.Text.StringBuilder bufsearchrequest );
 
+		// byte array form, used by SearchRequest. Keep it private: as a public overload it would
+		// make a call that passes a literal null for bufsearchrequest ambiguous
+		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSCreateSearch" ) ]
+		private static extern int DbCSCreateSearch(
+			int connection, string tablename, byte[] searchbuffer);
+
 		/// <summary>
 		/// No CharSet is given, so the two strings are marshalled with the DllImport default of
 		/// ANSI, as on the other declarations without one.
@@ -359,6 +385,65 @@
 		public static extern int DbCSCreateCompoundSearch(
 			int connection, string tablename, string searchvalues,
 			System.Text.StringBuilder bufsearchrequest );
+
+		// byte array form, used by SearchRequest and private for the same reason as above
+		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSCreateCompoundSearch" ) ]
+		private static extern int DbCSCreateCompoundSearch(
+			int connection, string tablename, string searchvalues,
+			byte[] searchbuffer);
+
+		/// <summary>
+		/// Builds one binary search request in a byte array, so int, float and string conditions
+		/// can be mixed and zero bytes inside the request are kept from one call to the next. The
+		/// Add methods return the native result unchanged; a caller that ignores it may start a
+		/// search on an incomplete request.
+		/// </summary>
+		public class SearchRequest
+		{
+			private readonly int m_hdoctype;
+			private readonly byte[] m_buffer;
+
+			/// <summary>
+			/// buflen is the size of the whole request in bytes. The native initialisation is not
+			/// told the length, so the buffer must be large enough for what it writes.
+			/// </summary>
+			public SearchRequest(int hdoctype, int buflen)
+			{
+				m_hdoctype = hdoctype;
+				m_buffer = new byte[buflen];
+				DbCSInitSearchRequestOperation(m_buffer);
+			}
+
+			public int AddInt(int fieldnum, SearchOperations op, int value)
+			{
+				return DbCSAddIntSearchRequestOperation(
+					m_hdoctype, m_buffer, m_buffer.Length, fieldnum, (int) op, value);
+			}
+
+			public int AddFloat(int fieldnum, SearchOperations op, double value)
+			{
+				return DbCSAddFloatSearchRequestOperation(
+					m_hdoctype, m_buffer, m_buffer.Length, fieldnum, (int) op, value);
+			}
+
+			public int AddString(int fieldnum, SearchOperations op, string value)
+			{
+				return DbCSAddStringSearchRequestOperation(
+					m_hdoctype, m_buffer, m_buffer.Length, fieldnum, (int) op, value);
+			}
+
+			// returns the same value as DbCSCreateSearch, release it with DbCSEndSearch
+			public int CreateSearch(int connection, string tablename)
+			{
+				return DbCSCreateSearch(connection, tablename, m_buffer);
+			}
+
+			// as CreateSearch, with the FTS searchvalues added
+			public int CreateCompoundSearch(int connection, string tablename, string searchvalues)
+			{
+				return DbCSCreateCompoundSearch(connection, tablename, searchvalues, m_buffer);
+			}
+		}
 
 		[ DllImport("dbcsarchive.dll", EntryPoint = "DbCSEndSearch" ) ]
 		public static extern int DbCSEndSearch(int connection, int hsearch);
